ColorGroup.IsColors accepts any member list, even one the group cannot work with. Callers edit the list in place, so after a null or an array is assigned, the next add or remove fails far from the cause. A plain List&lt;Color&gt; may also carry null entries or the same Color object twice.

After any assignment, null should read back as an empty list, and a read-only list should become editable. Null entries and repeated objects should be gone from read-only and plain lists. The caller's own collection must stay untouched. Sound plain lists, and other editable collections such as NHibernate's, must be kept as the same instance, the latter without being read.

The IsColors setter stores whatever it is handed. The field beside it starts as an empty List&lt;Color&gt;, so a new group is safe to work with from the first moment, but that safety lasts only until somebody assigns something else. The property type is IList&lt;Color&gt;, which admits null, arrays and read-only wrappers just as readily as a plain list, and nothing in the accessor tells these apart.

This matters because the list is not merely read. The business layer loads a group and then calls Remove and Add directly on group.IsColors, and it filters the members with a lambda that reads p.Id. That code assumes three things: the list exists, it can change size, and every entry is a real Color. The setter promises none of them, so a bad assignment surfaces later, in code that did nothing wrong.

Take an array first. With the present setter, assigning new Color[] { red, blue } leaves the array itself in the field. Reading it works and Count is 2, but IsColors.Add(green) throws NotSupportedException because an array cannot grow. With the new setter the array reports IsReadOnly as true through the interface, so its two entries go into a fresh List&lt;Color&gt;, and the same Add brings the count to 3.

Now take a List&lt;Color&gt; holding red, null and red again. Today the field keeps all three entries, and a filter that reads p.Id hits a null reference on the second one. Under the new lines the group holds a new list with red alone, while the list the caller built still has its three entries. Assigning null is simpler: today the getter returns null, afterwards it returns an empty list, which matches how a new group starts.

I consider throwing an ArgumentException from the setter instead, and decide against it. Null has an obvious meaning here, namely no members, and an array of colours is a perfectly reasonable thing to write in an object initializer. Rejecting either would turn assignments that succeed today into failures. A null entry or a repeat carries no information about membership, so leaving it out loses nothing the group could use.

Repairing in the getter is the other candidate, and it is worse. The getter would have to inspect the list on each read, and a copy made there would have to be written back to the field or a caller's Add would vanish into a temporary. Doing the work once on assignment keeps the getter a plain field read and leaves one list that everybody shares.

The main hazard is NHibernate. The class is written to be proxied, and the session probably assigns its own collection wrapper through this same setter when it loads or saves a group. Walking such a wrapper could trigger a lazy load, and swapping it for a copy would detach the group from change tracking. So ToUsableColors walks a collection only if it is read-only or is a List&lt;Color&gt;, and returns anything else by reference. The wrappers should be neither of those; that is worth confirming against the NHibernate version in use.

That choice has a cost I accept: some other editable collection type, say a Collection&lt;Color&gt; with a null in it, passes through unchecked. I cannot distinguish it from a lazy wrapper without naming NHibernate types in this class, and I prefer an unchecked entry to an unexpected database read. The comment on the property says which lists are examined, so nobody takes the guarantee for wider than it is.

For repeats I compare references rather than calling Contains. Contains goes through Equals, and the equality that Color inherits probably depends on its identifier or its field text; that still has to be checked. If so, two new colours that are both unsaved might look equal and one would be dropped wrongly. The same object listed twice is a repeat under any definition, so ContainsInstance uses ReferenceEquals, and the null test does too, which avoids depending on any operator overload.

Instance identity needs care for ordinary callers. A sound plain list, such as the new List&lt;Color&gt; { red, blue } that the item logic test passes in its initializer, must come back as the very same object, because somebody may keep a reference and add to it later. The helper therefore compares the count of kept entries with the original count and returns the original when nothing was dropped and it is editable. Only a list that needs repair is replaced, and in that case later changes to the caller's collection no longer reach the group.

The check compares each entry with those already kept, so its cost grows with the square of the list length. Colour groups are probably short, and a hash set would bring in Color's own GetHashCode, whose value may shift as fields change. Entries added through the list after assignment are not examined: a later Add(null) on the stored list still succeeds. Covering that would need a custom collection type, which is a larger step and would interact with persistence.

Tests should pin down each outcome separately: null gives an empty list that accepts Add; an array and a ReadOnlyCollection&lt;Color&gt; both give editable lists with the same entries in the same order; a list with a null and a repeat gives only the distinct objects, first occurrence first, with the source unchanged. Two further cases guard the pass-through: a sound List&lt;Color&gt; is returned as the same reference, and an editable custom IList&lt;Color&gt; whose enumerator throws can be assigned without the enumerator being touched.

@@ -4,6 +4,8 @@
  * ColorGroupCode as its logical identity property. GetHashCode hashes the type name together with
  * code, name, dates and version. The users and the member list are left out, so changing them
  * leaves the hash unchanged. Properties are virtual so NHibernate can proxy them.
+ * A list assigned to IsColors is kept as it is when the group can work with it. Null, read-only
+ * lists and plain lists with null or repeated entries are replaced by a clean, editable list.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
 {
@@ -13,6 +15,10 @@
     using TELRAVIK.Framework.DataAccess;
 	using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 	
+	/// <summary>
+	/// A named set of Color members. Callers edit the members in place through IsColors, so the
+	/// class never stores a null or read-only list there.
+	/// </summary>
 [Serializable]
 	public class ColorGroup : BusinessBase<System.Int32>,TELRAVIK.Framework.DataAccess.ILogicIdentity 
 	{
@@ -28,6 +34,59 @@
 				
 		#region Default Constructor
 		public ColorGroup(){}
+		#endregion
+
+		#region Member List Checks
+		/// <summary>
+		/// Returns a list the group can edit. The given list is returned itself when nothing is
+		/// wrong with it, and it is never modified.
+		/// </summary>
+		private static IList<Color> ToUsableColors(IList<Color> colors)
+		{
+			if (colors == null)
+			{
+				return new List<Color>();
+			}
+
+			// Any other editable collection may be an NHibernate wrapper. Walking it could load it
+			// from the database, and copying it would lose its change tracking.
+			bool readOnly = colors.IsReadOnly;
+			if (!readOnly && !(colors is List<Color>))
+			{
+				return colors;
+			}
+
+			List<Color> kept = new List<Color>(colors.Count);
+			foreach (Color color in colors)
+			{
+				if (!Object.ReferenceEquals(color, null) && !ContainsInstance(kept, color))
+				{
+					kept.Add(color);
+				}
+			}
+
+			// Callers may hold on to the list they assigned, so a sound one is not replaced.
+			if (!readOnly && kept.Count == colors.Count)
+			{
+				return colors;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Compares references, so two distinct colors with the same field text both count.
+		/// </summary>
+		private static bool ContainsInstance(List<Color> colors, Color candidate)
+		{
+			foreach (Color color in colors)
+			{
+				if (Object.ReferenceEquals(color, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
         #region Override Method
@@ -123,13 +182,16 @@
 		#region IsColors
 		/// <summary>
 		/// Initialized to an empty list; assigning through the setter swaps the whole collection
-		/// rather than merging into it.
+		/// rather than merging into it. Null becomes an empty list and a read-only list, such as an
+		/// array, becomes an editable copy. Null entries and repeats of the same object are left out
+		/// of read-only lists and of List&lt;Color&gt;; other collections are stored unread. Entries
+		/// added to the list after the assignment are not checked.
 		/// </summary>
 		private IList<Color> _isColors = new List<Color>();
 		public virtual IList<Color> IsColors
 		{
 			get{ return _isColors;}
-			set{ _isColors = value;}
+			set{ _isColors = ToUsableColors(value);}
 		}
 		#endregion
 
